A document line whose VAT rate is named "zw", "NP", "zwolniona" or "nie podlega" is not recognised as exempt when it goes onto a fiscal receipt; only names containing "zw." or "np." with the dot are. At a numeric rate of 0 such a line lands in the 0% column instead of 'G', so the printer books exempt sales as zero-rated ones. Please make these common spellings count as exempt, in any letter case. Names with the dot must work as they do today, and a line with a positive rate must not become exempt through the new spellings.

The letter table above LiteraPTU draws a clear line between two things that both carry no tax: 'D' is the 0% rate, while 'G' is for an exempt rate or one that is not subject to VAT. The number alone cannot separate them, because an exempt line is most likely stored with a rate of 0 as well. That is why LiteraPTU takes a second parameter, zwolniona, and why the loop over the document's lines works that flag out from the name of the rate.

The weak point is how the flag is worked out. The loop lowercases StawkaVATNazwa and asks whether it contains "zw." or "np.". The dot is part of both strings, so the test only succeeds for one way of writing the abbreviation. "ZW" becomes "zw" and fails, "NP" fails the same way, and the full words "zwolniona" and "nie podlega" fail too, since neither holds one of the dotted forms. Nothing signals this: the flag is simply false and the line is treated as an ordinary numeric rate.

Take a line with rate 0 and the name "ZW". Today nazwaVat is "zw", both Contains calls return false, zwolniona is false, and by the table a rate of 0 with no exemption means 'D'. With the new check the name is broken into the single word "zw", which matches an abbreviation, so the flag is true and the letter becomes 'G'. A line named "nie podlega" at rate 0 moves from 'D' to 'G' in the same way. A line named "0%" contains no letters at all, yields no words, and stays at 'D', which is right for a real zero rate.

The tempting short fix is to drop the dot and search for "zw" and "np" anywhere in the name. I don't want that, because two letters are too little to search for inside longer words: "zwykła" contains "zw" and would turn an ordinary rate into an exempt one. Comparing whole words avoids this. I turn every character that is not a letter into a space and split on spaces, so "VAT zw", "(zw)" and "0%/NP" all give up their abbreviation cleanly, while "zwykła" remains one word that matches nothing.

The full words need slightly looser treatment because Polish inflects them. "zwolniona", "zwolnione" and "zwolniony" share the beginning "zwol", so I accept any word starting that way. For "nie podlega" I look for the word "nie" directly followed by a word starting with "podl", which also covers "nie podl.". Requiring the pair matters, because "podlega" on its own says the opposite. Both prefix checks use an ordinal comparison, so the culture set on the workstation has no influence on which column a sale ends up in.

The dotted forms keep their present behaviour exactly. The new check begins with the same two Contains calls on the same lowercased name, and if either succeeds the answer is true straight away, whatever the rate is and wherever in the name the text sits. Replacing them with the word comparison would be neater, but a name in which "zw." is glued to preceding letters is exempt now and would stop being so. A change meant to recognise more spellings should not quietly lose some.

For the new spellings I do take the rate into account. If it is above zero, a name without the dotted form never makes the line exempt. The reason is "np", which is also everyday shorthand for "for example": a rate of 8 named "8% np książki" has its own column today and should keep it. At zero or below, the ambiguity remains in principle, so a zero rate described as "0% np eksport" would now count as exempt. I accept that, since the dotted version of the same name already does, and the usual meaning of "np" in a rate name is the tax one. A negative rate, should some data use one as a marker for exemption, also gets 'G' when its name says so.

The decision belongs in a private method of its own, taking the rate and the name, because it no longer fits in one condition inside the loop. A missing name is still treated as empty text and means no exemption. The signature of LiteraPTU stays as it is, and so does that of ZDokumentu, which the print path in DokumentViewModel and the fiscal printer tests call with just a document. StringSplitOptions and StringComparison need the System namespace imported. The comment in the loop saying that "zw" without a dot is not exempt stops being true, so it goes, and the two summaries should say where the exemption comes from.

What a caller notices is limited to lines at a zero or negative rate whose name uses one of the newly accepted spellings: their letter becomes 'G'. Receipts already printed are of course not touched by this, and I would still check how the rate names are really entered in the dictionary, since an unusual abbreviation outside this set would continue to be read by its number.

Tests should go through ZDokumentu and look at the letter of the resulting item. At rate 0, "zw", "ZW", "NP", "VAT zw", "zwolniona" and "nie podlega" should give 'G', while "0%", "zwykła", "podlega" and a null name should give 'D'. "zw." and "np." should give 'G' as before, including at a positive rate. Finally, a rate of 8 named "8% np książki" should give 'B', which pins down the guard on positive rates.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Desktop2.Integrations.FiscalPrinter
@@ -8,13 +9,22 @@
     /// </summary>
     public static class FiskalneParagony
     {
+        // Abbreviations of exempt / not taxable rates, compared with a whole word, so that
+        // "zwykła" is not taken for "zw".
+        private static readonly string[] SkrotyZwolnienia = { "zw", "np" };
+
+        // Common beginnings of the inflected words: "zwolniona", "zwolnione", "podlega", "podl.".
+        private const string PoczatekZwolniona = "zwol";
+        private const string PoczatekPodlega = "podl";
+
         /// <summary>
         /// Stawka vat - literka kolumny drukarki:
         ///   'A' = 23%
         ///   'B' = 8%
         ///   'C' = 5%
         ///   'D' = 0%
-        ///   'G' = stawka zwolniona / nie podlega
+        ///   'G' = stawka zwolniona / nie podlega (decyduje parametr
+        ///         zwolniona, sama stawka 0 oznacza 'D')
         /// Nieznana stawka -> 'A'.
         /// </summary>
         public static char LiteraPTU(decimal stawkaVat, bool zwolniona = false)
@@ -47,6 +57,7 @@
 
         /// <summary>
         /// Dokument -> paragon fiskalny. Ceny na paragonie są brutto.
+        /// Zwolnienie z VAT jest rozpoznawane po nazwie stawki pozycji.
         /// Zwrot null gdy brak dokumentu lub brak pozycji.
         /// </summary>
         public static FiscalReceipt ZDokumentu(FakturaData.Dokument dokument)
@@ -68,10 +79,7 @@
             foreach (FakturaData.PozycjaDokumentu poz in dokument.PozycjeDokumentu)
             {
                 decimal stawka = (decimal)poz.StawkaVATWartosc;
-                string nazwaVat = (poz.StawkaVATNazwa ?? "").ToLowerInvariant();
-                // Matched anywhere in the lowercased name and the dot is required, so "zw" without
-                // a dot is not treated as exempt.
-                bool zwolniona = nazwaVat.Contains("zw.") || nazwaVat.Contains("np.");
+                bool zwolniona = CzyZwolniona(stawka, poz.StawkaVATNazwa);
                 paragon.Items.Add(new FiscalReceiptItem
                 {
                     Name = NazwaNaParagon(poz.NazwaPozycji),
@@ -85,6 +93,39 @@
             return paragon;
         }
 
+        /// <summary>
+        /// Czy nazwa stawki oznacza zwolnienie z VAT albo "nie podlega".
+        /// Rozpoznaje skrót z kropką ("zw.", "np."), sam skrót ("ZW", "NP")
+        /// oraz pełne słowa ("zwolniona", "nie podlega").
+        /// </summary>
+        private static bool CzyZwolniona(decimal stawkaVat, string nazwaStawki)
+        {
+            string nazwa = (nazwaStawki ?? "").ToLowerInvariant();
+            // The dotted abbreviations count anywhere in the name and at any rate.
+            if (nazwa.Contains("zw.") || nazwa.Contains("np.")) return true;
+            // Without the dot "np" may just mean "for example", so a positive rate stays taxed.
+            if (stawkaVat > 0m) return false;
+
+            string[] slowa = SlowaNazwy(nazwa);
+            for (int i = 0; i < slowa.Length; i++)
+            {
+                if (SkrotyZwolnienia.Contains(slowa[i])) return true;
+                if (slowa[i].StartsWith(PoczatekZwolniona, StringComparison.Ordinal)) return true;
+                // "podlega" alone means the opposite, so "nie" must stand right before it.
+                if (i > 0 && slowa[i - 1] == "nie" &&
+                    slowa[i].StartsWith(PoczatekPodlega, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string[] SlowaNazwy(string nazwa)
+        {
+            // Everything except letters separates words: "(zw)" and "0%/zw" both give "zw".
+            string litery = new string(nazwa.Select(c => char.IsLetter(c) ? c : ' ').ToArray());
+            return litery.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string BezpiecznyKodKasjera()
         {
             // A null setting or a read failure gives an empty cashier code.
